The report for a link loss that is too high never says how high the loss is. Its description is fixed text, so a user cannot tell a marginal link from a badly broken one. Let the diagnosis supply the measured loss and the maximum acceptable loss in dB, show both below the existing description, and let callers read them back, also through the report's `Data`. Values that do not show an exceeded limit should be ignored. Reports created without values must read as today. The saved format must not change, so a reloaded report may show only the general text.

The only state this report holds about its situation is the `isOlxPonConnect` flag. `Description` looks at that flag and returns one of two resource strings, each formatted without arguments. Whatever the diagnosis has measured, the user therefore reads one of two constant texts. For a report whose whole point is that a loss is too high, the size of the loss and the limit it breaks are the first things a technician wants to know.

The diagnosis code in `OlmDiagnosis` creates this report either without arguments or with a single boolean, and then attaches it to a link end or adds it as a global report. Those calls have to keep compiling and keep producing the same text. That rules out changing the existing constructors, so I add a third one that takes the flag, the measured loss and the maximum loss. It chains to the boolean constructor, so the flag parameter is still assigned in one place.

The two numbers are only meaningful together, because a measured loss without its limit does not explain why the report exists. I keep them in two `double?` fields and let a single private method, `SetLossValues`, write both. Either both have a value or both are null. I prefer `double?` to a NaN marker because a null default needs no field initializer and reads clearly in the public properties.

`SetLossValues` also decides whether a pair is usable. The text I want to show is a comparison, "measured > maximum", so a pair where the measured loss does not exceed the maximum would print a false statement. Such a pair is dropped and the report falls back to the general description. A NaN on either side fails the same comparison, so it needs no check of its own. Infinities do need one, because positive infinity is greater than any finite limit and would otherwise reach the user as a number.

I considered throwing an `ArgumentOutOfRangeException` for unusable values instead. A diagnosis that has already found a problem should not fail because the supporting numbers are poor, though, and the general description is still correct advice in that case. Ignoring the pair is the gentler behaviour, and the constructor comment says so, which means a caller is not surprised by null properties.

The next question is wording. The natural way would be a new resource string with placeholders, but that means touching the resources and every translation of them. Passing the numbers to the existing strings would not help either, since they are formatted without arguments today and probably contain no placeholders. A line made only of two numbers, the unit dB and a greater-than sign needs no translation, so I can build it directly in `Description` and append it after `Environment.NewLine`.

The order of formatting matters a little here. I format the resource string exactly as now, and only then append the separately formatted loss line. If I joined the texts first and formatted the result, the placeholders of the loss line would share a format string with the resource text, and any later change to that text could break it. The numbers use `CultureInfo.CurrentCulture`, like the rest of the property, so the decimal separator follows the user's settings.

Take a measured loss of 25.3 dB against a limit of 20 dB on a link where the flag is false. Under the present lines the caller can only pass the flag, and `Description` returns the measurement-type text and nothing more. Under the new lines the caller passes false, 25.3 and 20, and the same text is followed by a line reading "25.30 dB > 20.00 dB" in an English culture, or "25,30 dB > 20,00 dB" in a German one. `MeasuredLoss` returns 25.3 and `MaximumLoss` returns 20.

Now take 18.4 and 20. The comparison 18.4 > 20 is false, so both fields become null, the description is the plain text and both properties return null. One cosmetic limit remains: a loss of 20.004 against 20 is a real excess and is accepted, but with two decimals it prints as "20.00 dB > 20.00 dB". I accept that, because two decimals are readable and the unrounded values are available from the properties.

`Data` has to follow, because its remark says that the dictionary can be used to create an instance of the report. Today it contains just "isOlxPonConnect". I add "measuredLoss" and "maximumLoss", spelled like the constructor parameters, because the object creation code probably matches keys to parameter names. The two keys appear only when the values exist. A report without values therefore yields the same one-entry dictionary as now, which should still lead to the boolean constructor.

On the way in, the setter treats the loss keys as a pair too. If either is absent, both stored values stay as they are, which matches how a missing flag key is handled. If both are present, they are converted with the invariant culture, like the flag, and go through `SetLossValues`, so an unusable pair clears what was there. Both conversions finish before either loss field is written, so a string that is not a number throws a `FormatException` without leaving half a pair behind, although the flag may already have been updated by then.

Persistence is the part I deliberately leave alone. Saved files may be read by other versions of the program, and the comment on `GetObjectData` already stresses that its key must match elsewhere. I mark the new fields `[NonSerialized]` and do not write them, so the stored format stays as it is. The price is that a restored report shows the general description without the numbers, and I state that in the comment on `GetObjectData`. It still has to be checked that the base class does not store `Data` itself, because then the two extra keys would end up in the file.

The new properties have no setter, in line with `IsOlxPonConnect`. An XML serializer skips read-only properties of this kind, so they do not leak into XML output either. The diagnosis code does not benefit until it calls the new constructor. That is a separate step, and the place where the loss is compared with its limit is probably the right one for it.

Tests should pin down that the two existing constructors give an unchanged description, null loss properties and a `Data` dictionary with a single entry. For 25.3 and 20 they should check the appended line under a fixed culture, with both values of the flag. Equal values, 18.4 against 20, NaN and positive infinity should each give the plain description. A round trip through `Data` should restore both numbers, and a dictionary with only one of the two loss keys should leave the earlier pair untouched.

@@ -23,6 +23,19 @@
         /// </summary>
         [OptionalField]
         private bool isOlxPonConnect;
+
+        /// <summary>
+        /// Measured loss in dB, or null when the report carries no loss values. Always set
+        /// together with maximumLoss. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private double? measuredLoss;
+
+        /// <summary>
+        /// Maximum acceptable loss in dB, or null when measuredLoss is null.
+        /// </summary>
+        [NonSerialized]
+        private double? maximumLoss;
         #endregion
 
         /// <summary>
@@ -38,6 +51,36 @@
         public LinkLossToHighForMeasurementTypeLinkReport(bool isOlxPonConnect)
         {
             this.isOlxPonConnect = isOlxPonConnect;
+        }
+
+        /// <summary>
+        /// Also shows the measured loss and the limit it exceeds below the description.
+        /// </summary>
+        /// <remarks>
+        /// The loss values are ignored when they are not finite or when the measured loss does
+        /// not exceed the maximum. The report then gives the general description only.
+        /// </remarks>
+        /// <param name="isOlxPonConnect">Selects the description, as in the other constructor.</param>
+        /// <param name="measuredLoss">Measured loss in dB.</param>
+        /// <param name="maximumLoss">Maximum acceptable loss in dB.</param>
+        public LinkLossToHighForMeasurementTypeLinkReport(bool isOlxPonConnect, double measuredLoss, double maximumLoss)
+            : this(isOlxPonConnect)
+        {
+            SetLossValues(measuredLoss, maximumLoss);
+        }
+
+        /// <summary>
+        /// Stores both loss values, or clears both when they do not show an exceeded limit.
+        /// </summary>
+        private void SetLossValues(double measured, double maximum)
+        {
+            // NaN on either side fails the comparison, so only infinity needs its own check.
+            bool isUsable = measured > maximum
+                && !double.IsInfinity(measured)
+                && !double.IsInfinity(maximum);
+
+            measuredLoss = isUsable ? measured : (double?)null;
+            maximumLoss = isUsable ? maximum : (double?)null;
         }
 
         #region ISerializable Members
@@ -53,7 +96,9 @@
         }
 
         /// <summary>
-        /// The key must match the deserialization constructor and Data.
+        /// The key must match the deserialization constructor and Data. The loss values are not
+        /// written, so the stored format stays the same and a restored report gives the general
+        /// description only.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         [CLSCompliant(false)]
@@ -79,9 +124,17 @@
             {
                 // True uses the OLX PON Connect resource; false uses the measurement-type
                 // resource.
-                if (isOlxPonConnect)
-                    return String.Format(CultureInfo.CurrentCulture, Resources.LinkLossToHighForOlxPonConnectLinkReportDescription);
-                return String.Format(CultureInfo.CurrentCulture, Resources.LinkLossToHighForMeasurementTypeLinkReportDescription);
+                string description = isOlxPonConnect
+                    ? String.Format(CultureInfo.CurrentCulture, Resources.LinkLossToHighForOlxPonConnectLinkReportDescription)
+                    : String.Format(CultureInfo.CurrentCulture, Resources.LinkLossToHighForMeasurementTypeLinkReportDescription);
+
+                if (!measuredLoss.HasValue || !maximumLoss.HasValue)
+                    return description;
+
+                // Numbers, unit and comparison sign need no translation, so this line does not
+                // come from the resources.
+                return description + Environment.NewLine
+                    + String.Format(CultureInfo.CurrentCulture, "{0:0.00} dB > {1:0.00} dB", measuredLoss.Value, maximumLoss.Value);
             }
         }
 
@@ -97,6 +150,22 @@
         public bool IsOlxPonConnect
         {
             get { return isOlxPonConnect; }
+        }
+
+        /// <summary>
+        /// Measured loss in dB, or null when the report carries no loss values.
+        /// </summary>
+        public double? MeasuredLoss
+        {
+            get { return measuredLoss; }
+        }
+
+        /// <summary>
+        /// Maximum acceptable loss in dB, or null when the report carries no loss values.
+        /// </summary>
+        public double? MaximumLoss
+        {
+            get { return maximumLoss; }
         }
 
         /// <summary>
@@ -110,13 +179,19 @@
         {
             get
             {
-                // Stores the flag under "isOlxPonConnect".
+                // Stores the flag under "isOlxPonConnect". The loss keys are named like the
+                // constructor parameters and are present only when the report has loss values.
                 LinkReportData data = new LinkReportData { { "isOlxPonConnect", isOlxPonConnect } };
+                if (measuredLoss.HasValue && maximumLoss.HasValue)
+                {
+                    data.Add("measuredLoss", measuredLoss.Value);
+                    data.Add("maximumLoss", maximumLoss.Value);
+                }
                 return data;
             }
             set
             {
-                // A null dictionary leaves the flag unchanged.
+                // A null dictionary leaves the flag and the loss values unchanged.
                 if (null == value) return;
 
                 object o;
@@ -125,6 +200,15 @@
                 // FormatException.
                 if (value.TryGetValue("isOlxPonConnect", out o))
                     isOlxPonConnect = Convert.ToBoolean(o, CultureInfo.InvariantCulture);
+
+                // The loss values come as a pair. If either key is missing, both stay unchanged.
+                object measured;
+                object maximum;
+
+                if (value.TryGetValue("measuredLoss", out measured) && value.TryGetValue("maximumLoss", out maximum))
+                    SetLossValues(
+                        Convert.ToDouble(measured, CultureInfo.InvariantCulture),
+                        Convert.ToDouble(maximum, CultureInfo.InvariantCulture));
             }
         }
 
